When a character turns to look at a grid cell, only the model rotates. The facing recorded for the character stays as it was, so anything that later re-applies that facing swings the character back. Callers should be able to ask that the recorded facing follows the look, using the closest cardinal direction, while the model keeps its exact angle. Existing calls must behave as they do today.

SetAnimationLookPos works out the exact angle to a cell, eases the model towards it and, as its own summary says, leaves s.Direct and m_LookDirect alone. When the easing ends, _UpdateAnimationLookPos stops it and clears m_LookDirectPosActive, nothing more. That suits a passing glance. It does not suit a character that is meant to stay turned, because the model and s.Direct then disagree, and whatever next applies s.Direct undoes the look. The caller has no way to say which of the two it wants.

I want this as an optional last argument, off by default, so a call that passes only x, y and perhaps rot_time compiles and behaves as before. The obvious alternative is to pick a cardinal direction and use SetAnimationLookDirect instead, but that gives up the exact angle towards the cell, which is the reason to have a position-based look at all. Snapping the model to the cardinal angle at the end of the easing would be worse still, since it would show as a jump. So only s.Direct follows, and the model stays where the easing leaves it.

The direction comes from the cell offset: the larger axis wins, with +x as R, -x as L, +y as U and -y as D. Take a character at (3,3) with s.Direct at D that looks at (5,4). The offset is (2,1) and the target angle is about 63.4. Today the model ends there and s.Direct is still D; with the option on, the model ends at the same angle and s.Direct becomes R. An exact diagonal such as (4,4) has no closest direction, so I let the horizontal axis win, which gives R and keeps the result predictable.

The early return needs care. If the same character looks at (3,6), the target angle wraps to 0, and when the model already stands at 0 the method leaves without starting an easing. No finish step would ever record the facing, so with the option on it has to be written right there, giving U. In the normal case I write it when the easing ends, so the recorded facing changes only once the turn is complete. The pending direction is set on every turn that starts, with NONE meaning nothing to record, so a plain look that replaces an earlier one cannot inherit its request. Looking at the character's own cell still returns before any of this.

A test should pin down that the default leaves s.Direct untouched after a finished look, that (2,1) gives R and (-1,-3) gives D, that a diagonal resolves horizontally, and that the already-aligned case records the facing at once. It should also check that the model's final angle is the same with and without the option. The summaries on both methods need to mention the new behaviour, since they currently say that s.Direct never changes and that finishing only clears the flag.

@@ -519,12 +519,25 @@
 		m_LookDirectActive			= true;
 	}
 
-	/// <summary>
-	/// Turns toward a grid cell without changing s.Direct or m_LookDirect. The final angle is
-	/// whatever the easing ends on, since _UpdateAnimationLookPos does not snap to a cardinal
-	/// direction.
-	/// </summary>
-	public void SetAnimationLookPos( int x, int y, float rot_time = 0.25f )
+	// Direction written to s.Direct when the running look-position turn ends. NONE writes nothing.
+	private eDirect m_LookPosDirect = eDirect.NONE;
+
+	/// <summary>
+	/// Cardinal direction closest to a grid offset. On an exact diagonal the horizontal axis wins.
+	/// </summary>
+	private eDirect _GetNearDirect( float dif_x, float dif_y )
+	{
+		if( Mathf.Abs( dif_x ) >= Mathf.Abs( dif_y ) ) { return dif_x > 0.0f ? eDirect.R : eDirect.L; }
+		return dif_y > 0.0f ? eDirect.U : eDirect.D;
+	}
+
+	/// <summary>
+	/// Turns toward a grid cell without changing m_LookDirect. The final angle is whatever the
+	/// easing ends on, since _UpdateAnimationLookPos does not snap to a cardinal direction.
+	/// s.Direct is left alone unless apply_direct is true; then it takes the cardinal direction
+	/// closest to the cell once the turn is over.
+	/// </summary>
+	public void SetAnimationLookPos( int x, int y, float rot_time = 0.25f, bool apply_direct = false )
 	{
 		if( x == s.PosX && y == s.PosY ) { return; }		// なにもない.
 		if( GetParam( eCharaParam.MOVE_TYPE ) == (int)eMoveType.OBJECT ) { return; }	// アイテム特殊.
@@ -541,7 +554,16 @@
 		for( ; set_rot < 0.0f; set_rot += 360 );
 		for( ; set_rot >= 360.0f; set_rot -= 360 );
 
-		if( now_rot == set_rot ) { return; }
+		eDirect near_direct			= apply_direct == true ? _GetNearDirect( dif_x, dif_y ) : eDirect.NONE;
+
+		if( now_rot == set_rot )
+		{
+			// No turn will run, so the direction has to be written here.
+			if( near_direct != eDirect.NONE ) { s.Direct = near_direct; }
+			return;
+		}
+
+		m_LookPosDirect				= near_direct;
 
 		float discount_a			= now_rot - set_rot;
 		for( ; discount_a < 0.0f; discount_a += 360.0f );
@@ -582,8 +604,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as the direct version, but on finish it only stops the easing and clears its flag.
-	/// The last eased angle stays as the facing.
+	/// Same flow as the direct version, but on finish the last eased angle stays on the model.
+	/// s.Direct is written only when the turn was started with apply_direct.
 	/// </summary>
 	private void _UpdateAnimationLookPos( float delta_time )
 	{
@@ -597,6 +619,8 @@
 		else
 		{
 			m_EasingLerpRot.Stop();
+
+			if( m_LookPosDirect != eDirect.NONE ) { s.Direct = m_LookPosDirect; }
 
 			m_LookDirectPosActive		= false;
 		}
